A context menu always shows every button its entity's modules provide, all at once. An entity with many modules therefore gets a list as long as the total, and the menu covers more of the park than it should. Let a menu prefab set how many buttons appear at a time, with the player moving back and forth through the rest in the same priority order. Paging controls should be active only when there is something in their direction. A refresh should not throw the player back to the start, but a different entity should. Menus that set no limit must show what they do today.

At the end of Init the menu has gathered configs from every provider into one list, sorts it with CompareButtons and passes the whole thing to _listContentProvider.UpdateData. Nothing between the sort and that call bounds how many buttons reach the player. The number is simply the sum of what the providers return, so the size of the menu is set by how many modules an entity happens to carry and not by anything the menu's designer chooses.

The only thing a prefab can tune next to this is ListConfig, which is handed to the list provider. I do not know of a limit or scrolling option in it, and that still has to be checked, but even a scrolling list would leave the question of what the menu shows first. The menu itself already owns the order of the buttons, so it is the natural place to decide which slice of that order is on screen.

I add a public ButtonsPerPage field beside ListConfig, where a prefab can set it. Zero or less means no limit. Since an unset int is zero, every existing prefab keeps its present behaviour without anyone touching it: the page count comes out as one, and ShowPage hands the complete sorted list to UpdateData exactly as the present line does.

Slicing has to happen after the sort, not while configs are being collected. If I stopped collecting at the limit, the first page would hold whichever providers came first instead of the buttons the sort puts first. So Init keeps building and sorting the full list, stores it in _buttons, and lets ShowPage pick the range. The first page is then the head of the same order the player sees now, and later pages continue it.

Turning a page works from that stored list and does not go through Init again. Init is virtual, and I know that PortalContextMenu and MaterialSupplierContextMenu call base.Init from their own versions, so running it on every page turn would probably repeat their setup as well. It would also ask every module for its configs again just to show buttons that are already known. ShowNextPage and ShowPreviousPage therefore only move the index and push another range into the list provider.

Take seven buttons. Today UpdateData receives all seven. With ButtonsPerPage at 3, GetPageCount gives (7 - 1) / 3 + 1, which is 3. The first page is indices 0 to 2, the second 3 to 5, and the third starts at 6 and holds min(3, 7 - 6), so one button. With ButtonsPerPage left at 0 the page count is 1, the range step is skipped, and all seven go through as before. Six buttons at three per page give 5 / 3 + 1, which is 2, so an exact multiple produces no empty trailing page.

The comment on Init says it may run again when the manager reacts to a refresh message. That matters for paging: if each run started at the first page, a player reading the second page would be thrown back whenever something refreshes the menu. I pass the current _page into ShowPage and clamp it there. If the player is on the third page of those seven buttons and a refresh leaves six, the last page index becomes 1, and the menu lands on buttons 3 to 5 instead of asking GetRange for a start past the useful end.

An empty list needs its own answer. With no buttons, GetPageCount returns 1 outright, so the arithmetic never works on a count of minus one, and ShowPage passes the empty list along just as the present code would. Starting _buttons as an empty list also helps: if a paging control fires before Init has run, there is only one page, neither method moves, and the list provider that Init has yet to create is not touched.

The page belongs to the entity whose buttons are listed. The manager assigns Entity on the menu component it gets from an instance, so in practice each menu probably serves a single entity. Still, the setter is public, and carrying the third page of one entity over to another would open that menu in the middle of its list. The setter therefore returns to the first page when the value really changes, while assigning the same entity again leaves the page alone.

For the player to move between pages, the prefab needs something to press. The two public methods take no arguments, so a control on the menu can call them, and two optional GameObject references let the menu switch those controls on and off. On the first page the previous control is inactive, on the last page the next one is, and on a single page both are. Either reference can stay empty, which is the case for every prefab that does not use paging, so each is checked before SetActive is called on it. Wiring the actual controls is prefab work outside this class.

I considered an extra "more" entry placed in the list itself, but it would have to be a ContextMenuButtonConfig made by the menu, with its own text, icon and priority, and it would take a slot away from the real buttons. Separate controls leave the configs from the modules untouched and leave CompareButtons as the only authority on order.

A test should pin down that a menu with no limit passes on the full sorted list, and that seven buttons at three per page come out as three, three and one in that order. It should check that moving past either end changes nothing, that a repeated Init keeps the page but falls back to the last one when the list shrinks, and that assigning a different entity before Init starts at the first page. The active state of the two controls on the first, middle and last page is worth checking in the same walk.

@@ -1,7 +1,8 @@
 /*
  * A context menu tied to one game entity. It is placed over the entity's occupied cells and builds
  * its button list by asking the entity's modules for button configs, then sorting them by
- * priority. ContextMenuManager sets Entity, Config and Manager before calling Init. It later calls
+ * priority. A menu with ButtonsPerPage set shows that list one page at a time.
+ * ContextMenuManager sets Entity, Config and Manager before calling Init. It later calls
  * HideAndDestroy, which disposes the bus subscriptions registered through
  * AddSubscribtionForCleanup and then destroys the object.
  */
@@ -25,7 +26,8 @@
     public class ContextMenuBase : MoveToGameObject, IViewModel
     {
         protected GameEntity _entity;
-        public GameEntity Entity { get { return _entity; } set { _entity = value; } }
+        // Another entity has other buttons, so changing it goes back to the first page.
+        public GameEntity Entity { get { return _entity; } set { if (_entity != value) _page = 0; _entity = value; } }
 
         private List<MessageSubscriptionToken> _tokens;
 
@@ -60,11 +62,26 @@
         }
 
         public ListConfig ListConfig;
+
+        /// <summary>
+        /// Most buttons to show at once. Zero or less shows the whole list on a single page.
+        /// </summary>
+        public int ButtonsPerPage;
+
+        /// <summary>
+        /// Optional paging controls. Each is active only while there is a page in its direction.
+        /// </summary>
+        public GameObject PreviousPageControl;
+        public GameObject NextPageControl;
+
         private ListProvider<ContextMenuButtonConfig, ContextMenuButton> _listContentProvider;
+        private List<ContextMenuButtonConfig> _buttons = new List<ContextMenuButtonConfig>();
+        private int _page;
 
         /// <summary>
         /// May run again, as the manager does on a refresh message. The list provider is created
-        /// once and reused, and each call rebuilds the button list from scratch.
+        /// once and reused, and each call rebuilds the button list from scratch. The current page
+        /// is kept, or the last page is shown if the new list no longer reaches it.
         /// </summary>
         public virtual void Init()
         {
@@ -88,12 +105,68 @@
                 buttons.AddRange(provider.GetButtonConfig());
             }
 			buttons.Sort(CompareButtons);
-            _listContentProvider.UpdateData(buttons);
+            _buttons = buttons;
+            ShowPage(_page);
         }
 
         private void UpdateButton(ContextMenuButton vm, ContextMenuButtonConfig data)
         {
             vm.Config = data;
+        }
+
+        /// <summary>
+        /// For a paging control on the menu to call. Does nothing on the last page.
+        /// </summary>
+        public void ShowNextPage()
+        {
+            if (_page < GetPageCount() - 1)
+            {
+                ShowPage(_page + 1);
+            }
+        }
+
+        /// <summary>
+        /// For a paging control on the menu to call. Does nothing on the first page.
+        /// </summary>
+        public void ShowPreviousPage()
+        {
+            if (_page > 0)
+            {
+                ShowPage(_page - 1);
+            }
+        }
+
+        private int GetPageCount()
+        {
+            if (ButtonsPerPage <= 0 || _buttons.Count == 0) return 1;
+            return (_buttons.Count - 1) / ButtonsPerPage + 1;
+        }
+
+        /// <summary>
+        /// Shows one page of the sorted buttons. For example, 7 buttons at 3 per page give pages
+        /// of 3, 3 and 1. A page outside the list is moved to the nearest one that exists.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            var lastPage = GetPageCount() - 1;
+            _page = Mathf.Clamp(page, 0, lastPage);
+
+            var visibleButtons = _buttons;
+            if (lastPage > 0)
+            {
+                var first = _page * ButtonsPerPage;
+                visibleButtons = _buttons.GetRange(first, Mathf.Min(ButtonsPerPage, _buttons.Count - first));
+            }
+            _listContentProvider.UpdateData(visibleButtons);
+
+            if (PreviousPageControl != null)
+            {
+                PreviousPageControl.SetActive(_page > 0);
+            }
+            if (NextPageControl != null)
+            {
+                NextPageControl.SetActive(_page < lastPage);
+            }
         }
 
         protected virtual void DeInit()
